In the pump time table only the flow column limits what can be typed. Time, the eight percentage columns and the pressure limit take any number of digits, although they show only two decimals, so a value like 12.3456 is stored but shown as 12.35. Every numeric editor column should accept only the digits its display format shows, and the format and the input limit should come from one definition per column. That way they cannot drift apart, and a new numeric column is set up completely in one place. One consequence is intended: time entries stop at 999.99.

InitGrid sets up the "PumpTimeTableRow" band one column at a time. Time, PercentA to PercentD, PercentSolvent1 to PercentSolvent4, Flow_DisplayValue and HighPressureLimit_DisplayValue all get the Edit style, a numeric format, Nullable.Nothing, the String_EmptyCell null text and right alignment. Each of these settings lives in its own region, and each region spells out the same eleven column keys again, with CurveType mixed in. Only Flow_DisplayValue also has a MaskInput, "nn.nnn". Its comment says this mask matches the three decimals of the "#0.000" format.

That leaves a real gap. Time and the percentage columns show "##0.00", but their text editor parses whatever is typed. If someone types 12.3456 into Time, 12.3456 is written to the bound property and the cell shows "12.35". The method then holds a value the user cannot see. HighPressureLimit_DisplayValue has the same problem: typing 400.125 stores 400.125 and shows "400.13". Flow is the only column where the typed precision and the shown precision agree, because it has a mask that matches its format.

The second weakness is the repetition itself. A new numeric column needs matching lines in five regions plus a mask, and nothing ties a column's mask to its format. If the flow format ever became "#0.0000", the "nn.nnn" mask would quietly stop matching.

I want one definition that lists every numeric column the user types into, each with its format. Every region that treats these columns alike should loop over that definition, and the mask should be derived from the format instead of written separately. The derivation is simple: each digit placeholder in the format, '#' or '0', becomes an 'n' in the mask, and the decimal point stays. "##0.00" becomes "nnn.nn", "#0.000" becomes "nn.nnn", and "####0.00" becomes "nnnnn.nn". The flow column therefore keeps exactly the mask it has today, so existing behaviour there does not move.

I am holding the definition in a private static readonly two-dimensional string array in the class, named numericEditColumns. It holds pairs of column key and format. A dictionary would lose the order, and parallel arrays could drift apart. A two-column array keeps each key next to its format and reads like a table. It is private, so nothing outside the control depends on it. The tests reach the control through a private field and read the grid from it, and that still works the same.

CurveType stays out of the table on purpose. It is a DropDownList, not an Edit column, so a mask would mean nothing there, and its format "####0" is the only whole-number one. In each region I loop over the table and then keep CurveType's own explicit line: its style, its format with the existing "####0" comment, its Nullable, its null text and its alignment. The final state of every CurveType property is the same as today.

The regions I change are the cell types, the formats, the null handling, the null texts, the alignment and the masked inputs, plus the new table. I leave the Sorting region alone. Time is deliberately set to SortIndicator.None there while everything else, the contacts included, is Disabled. Folding that into a loop would need a special case for Time, and the region has nothing to do with what is typed. Cell activations and the light-gray appearance of PercentA and PercentSolvent1 also stay. Those columns are disabled, so their derived "nnn.nn" mask does no harm and never takes effect for the user.

Within a region only the order of the assignments changes. In the cell-types region, for example, CurveType's DropDownList is now assigned after the Edit styles instead of between them. Each assignment targets a different column and sets an independent property, so the grid ends up in the same state.

Several comments have to follow the code. The long explanation of "##0.00", with 5 shown as "5.00", 0.257 as "0.26" and 1234.5 as "1234.50", moves to the table, together with the "#0.000" and "####0.00" examples. The flow remark about matching "the input mask set further down" becomes a remark that the mask is derived from the format. The masked-input comment currently talks only about "nn.nnn" and flow values above 99.999. It now has to state the rule for all columns and give the resulting masks. It still has to say that the display format could show more integer digits than the mask allows.

The one behaviour change the task accepts on purpose is the upper bound that a mask implies. With "nnn.nn" a Time entry can have at most three integer digits, so 999.99 is the largest time a user can type. Before, typing 1500 was accepted and shown as "1500.00". Percentages get the same 999.99 ceiling, which is far above 100 and changes nothing in practice. The pressure limit gets "nnnnn.nn", which allows up to 99999.99. Values that arrive from a loaded method are not typed, so they still display through the format. A bound time of 1234.5 still shows as "1234.50", and the format comment stays true.

Clearing a cell still works as before. Flow already combines a MaskInput with Nullable.Nothing and String_EmptyCell, and every other masked column now has the same combination. An emptied cell still writes null to the property and shows the empty-cell text.

Here is what changes in practice. Today, typing "12.3456" into a Time cell commits 12.3456 and displays "12.35". With the derived "nnn.nn" mask the editor has only two fractional positions, so the user ends up committing 12.34, and what is stored is what is shown. For HighPressureLimit_DisplayValue, "400.125" today commits 400.125 and displays "400.13". Under "nnnnn.nn" only 400.12 can be entered. For Flow_DisplayValue nothing changes: it is "nn.nnn" before and after.

A test should pin down the derived masks through the Table accessor the method tests already use. It should check that Time and all eight percentage columns carry "nnn.nn", that Flow_DisplayValue still carries "nn.nnn", and that HighPressureLimit_DisplayValue carries "nnnnn.nn". It should check that CurveType has no mask and keeps the DropDownList style and the "####0" format. Finally it should check that the numeric columns still have the Edit style, Nullable.Nothing, String_EmptyCell and right alignment. That catches any key dropped from the table during the move.

The loops index the band's Columns by the keys in the table, exactly as the explicit lines did. A misspelled key fails the same way a misspelled literal did before, so the lookup behaves no worse than the string-keyed lines it replaces.

@@ -32,6 +32,31 @@
 	public partial class PumpTimeTableUserCtrl : CommonBaseControl
 	{
 		#region Inner functions
+		/// <summary>
+		/// Key and display format of every numeric column that users type into through a text
+		/// editor; InitGrid gives each of them its format and an input mask derived from it
+		/// </summary>
+		// "##0.00" always shows at least one integer digit and exactly two decimals: 5 shows as
+		// "5.00", 0.257 as "0.26", and 1234.5 as "1234.50", because leading # placeholders never
+		// cut off integer digits. "#0.000" gives the flow three decimals, for example 0.5 as
+		// "0.500" and 12.3456 as "12.346"; the derived mask has the same three fractional
+		// positions. "####0.00" shows the pressure limit with two decimals, for example 400 as
+		// "400.00".
+		private static readonly string[,] numericEditColumns = new string[,]
+		{
+			{ "Time", "##0.00" },
+			{ "PercentA", "##0.00" },
+			{ "PercentB", "##0.00" },
+			{ "PercentC", "##0.00" },
+			{ "PercentD", "##0.00" },
+			{ "PercentSolvent1", "##0.00" },
+			{ "PercentSolvent2", "##0.00" },
+			{ "PercentSolvent3", "##0.00" },
+			{ "PercentSolvent4", "##0.00" },
+			{ "Flow_DisplayValue", "#0.000" },
+			{ "HighPressureLimit_DisplayValue", "####0.00" }
+		};
+
 		/// <summary>
 		/// Makes some initializations on the grid
 		/// </summary>
@@ -150,22 +175,15 @@
 			#endregion
 
 			#region Cell types
-			// The Edit style gives a text editor to Time and to every numeric column below, so
-			// their values are typed and then parsed into the bound property.
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
+			// The Edit style gives a text editor to Time and to every other column listed in
+			// numericEditColumns, so their values are typed and then parsed into the bound property.
+			for (int i = 0; i < numericEditColumns.GetLength(0); i++)
+			{
+				timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[numericEditColumns[i, 0]].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
+			}
 			// DropDownList lets the user only pick an entry from the list and not type free text
 			// into CurveType.
 			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
 			// The contacts are check boxes that switch state with a click; this is the only editor
 			// the contact columns get.
 			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactA"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
@@ -175,27 +193,15 @@
 			#endregion
 
 			#region Formats
-			// The custom numeric format "##0.00" always shows at least one integer digit and
-			// exactly two decimals: 5 shows as "5.00", 0.257 as "0.26", and 1234.5 as "1234.50",
-			// because leading # placeholders never cut off integer digits.
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].Format = "##0.00";
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].Format = "##0.00";
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].Format = "##0.00";
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].Format = "##0.00";
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].Format = "##0.00";
+			// Each numeric edit column shows its value in the format listed for it in
+			// numericEditColumns; the input mask further down is derived from the same format.
+			for (int i = 0; i < numericEditColumns.GetLength(0); i++)
+			{
+				timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[numericEditColumns[i, 0]].Format = numericEditColumns[i, 1];
+			}
 			// "####0" shows CurveType as a whole number with no decimal part, for example 3 as
 			// "3".
 			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].Format = "####0";
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].Format = "##0.00";
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].Format = "##0.00";
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].Format = "##0.00";
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].Format = "##0.00";
-			// "#0.000" gives the flow three decimals, for example 0.5 as "0.500" and 12.3456 as
-			// "12.346"; this matches the three fractional positions of the input mask set further
-			// down.
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].Format = "#0.000";
-			// "####0.00" shows the pressure limit with two decimals, for example 400 as "400.00".
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].Format = "####0.00";
 			#endregion
 
 			#region Sorting
@@ -224,53 +230,32 @@
 			// Nullable.Nothing makes an emptied cell write null to the bound property, so each of
 			// these properties must accept null, or clearing the cell fails when the value is
 			// committed.
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
+			for (int i = 0; i < numericEditColumns.GetLength(0); i++)
+			{
+				timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[numericEditColumns[i, 0]].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
+			}
 			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
 			#endregion
 
 			#region Nulltexts
 			// When a cell's value is null, the grid shows String_EmptyCell in place of a blank
 			// cell; the contact check boxes have no null text.
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].NullText = TimeTableResources.String_EmptyCell;
+			for (int i = 0; i < numericEditColumns.GetLength(0); i++)
+			{
+				timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[numericEditColumns[i, 0]].NullText = TimeTableResources.String_EmptyCell;
+			}
 			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].NullText = TimeTableResources.String_EmptyCell;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].NullText = TimeTableResources.String_EmptyCell;
 			#endregion
 
 			#region Horizontal alignment of cells
 			// Every cell in a column uses the same fixed number of decimals, so right alignment
 			// puts the decimal separators of that column in one vertical line, which keeps the
 			// rows easy to compare.
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			for (int i = 0; i < numericEditColumns.GetLength(0); i++)
+			{
+				timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[numericEditColumns[i, 0]].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			}
 			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 			#endregion
 
 			#region Cell activations
@@ -288,10 +273,15 @@
 			#endregion
 
 			#region Maked inputs
-			// The mask "nn.nnn" allows two integer and three fractional digit positions, so the
-			// editor rejects flow values above 99.999 even though the display format "#0.000"
-			// could show more integer digits.
-			timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].MaskInput = "nn.nnn";
+			// Each numeric edit column gets a mask derived from its display format by turning every
+			// '#' and '0' placeholder into an 'n' digit position, so users can type exactly as many
+			// decimals as the cell shows. Time and the percentages get "nnn.nn" (at most 999.99),
+			// the flow keeps "nn.nnn" (at most 99.999) and the pressure limit gets "nnnnn.nn" (at
+			// most 99999.99), even though the display formats could show more integer digits.
+			for (int i = 0; i < numericEditColumns.GetLength(0); i++)
+			{
+				timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[numericEditColumns[i, 0]].MaskInput = numericEditColumns[i, 1].Replace('#', 'n').Replace('0', 'n');
+			}
 			#endregion
 
 			// RowsAndCells lets the grid read error information from the row objects and mark
